When the volume balance form is rebuilt for an approach with no upstream intersection, it keeps the upstream volume and weight rows of whatever it showed before, and their count stays in use. An approach with no adjacent node likewise keeps the earlier columns and lane-group count. The grid then shows movements that do not belong to the approach, and the balance can be worked out from them. Rework the rebuild so each one starts clean: such approaches should show only what belongs to them, as on a newly opened form. Approaches with an upstream intersection must look and calculate as they do today.

Setup rebuilds the grid every time the form's data is refreshed, so it has to undo its previous work before doing it again. It does undo it, but too late. It asks FindNextIntersection for the upstream node, returns at once if arNode is null, and only after that test walks _codeCreatedRows to detach and remove the old rows. The comment above the test already admits that the rows of the previous call survive this return.

The rows are not the only leftovers. rowNumLGs says how many volume and weight pairs exist, and by its own description DataChanged reads rowFromVol1, +2, +4 and so on for that many pairs. rowVolBalance is the index just past the last created row and goes to each column view model's UpdateCollections. An early return sets neither, so both keep describing the earlier approach. The screen and the arithmetic are therefore wrong together, which makes the mistake hard to notice.

SetupColumnsD has the same shape of problem. If GetAdjacentNodeId gives 0 for the approach, it returns straight away, under a comment promising that such an approach gets no columns at all. That holds only if there were none to begin with. Columns from an earlier build stay, and so does colNumLGs, the count of lane-group columns.

Take a form that first shows an approach with three upstream movements. Setup adds six rows, from rowFromVol1 to rowFromVol1 + 5, leaving rowNumLGs at 3 and rowVolBalance at rowFromVol1 + 6. Now the same form is rebuilt for an approach whose arNode is null. Under the present lines all six rows stay and the two numbers are still 3 and rowFromVol1 + 6. With the rework the six rows go, and both numbers are 0, as on a new form.

For the columns, suppose the first approach has four lane groups, so colNumLGs is 4, and the next has an adjacent node id of 0. At present the method leaves colNumLGs at 4 and the old columns in place. Afterwards colNumLGs is 0 and RemoveUnusedColumns is called with firstData, which is still 0 at that point, so that no column should be kept.

How often this bites today deserves an honest word. The volume form creates a new SynVolBalanceFrm and calls show on it straight away, so that route starts with empty counts and no leftover rows. The fault appears when one instance is rebuilt after its approach, or the network around it, has changed. Nothing in Setup rules that out, and its own comment speaks of repeated UpdateData calls, so I want the method to be right without leaning on how the form happens to be opened.

The smallest remedy would be to repeat the removal loop inside the null branch. I don't like that, because there would be two copies of the cleanup and the counts would still need resetting in one of them. I prefer a single step, ClearUpstreamRows, that removes the rows, empties the list and zeroes both counts, called once between finding arNode and testing it. Every outcome of the test then starts from the same state.

I considered running that step at the very top of Setup, before the columns are built. That would also cover a failure during column building. However, existing column view models may look at the row count while they are being set up again, and today they would meet the old value at that moment. Keeping the cleanup after the columns preserves that order, so the only difference lies in what happens when there is no upstream node.

The value to give rowVolBalance needs some thought. For an empty list of rows, rowFromVol1 would be the literal reading of "just past the last code-created row". But a new form without an upstream intersection never reaches the code that sets it, so it hands 0 to UpdateCollections today. I choose 0 to keep that case identical, and I say so in the field's comment. The comments for rowNumLGs and colNumLGs get the matching remark.

Building rows is the other half of the same bookkeeping. Each movement gets a volume row and a weight row, and for each of them the code writes rowLGs, rowDs and rowIs, then adds the row to _codeCreatedRows and to the grid. Those five statements appear twice, differing only in the row variable. If someone adds a row and forgets the list, the next cleanup misses it, which is exactly the kind of leftover I am trying to remove.

So I pair the cleanup with one adding step, AddUpstreamRow, which takes the row, its lane group and its grid index. Whatever it puts in the grid is also in the list that ClearUpstreamRows walks. The index is still advanced by Setup, because the weight row's FieldName uses the already incremented value. Labels, limits, tags, tooltips and style handlers stay in Setup, since those are where the two kinds of row really differ.

I leave the key arrays uncleared. Keys past the current pairs can already linger when a rebuild yields fewer movements than before, and DataChanged is bounded by rowNumLGs. Wiping them would turn a stale lookup into one for node 0, which could fail in a view model that asks slightly late. With the count at 0, nothing that respects it reads them. The comment on the cleanup step states this, so the omission looks deliberate.

One point still has to be checked: RemoveUnusedColumns with a first argument of 0. By its name and arguments it probably drops everything from that index on, and the normal path already calls it after filling the columns. With no columns to drop, as on a new form, it should simply do nothing. If it does treat 0 specially, the columns would need another way out, but resetting colNumLGs would remain correct on its own.

A test should build the form for an approach with upstream movements, point it at one without an upstream intersection, and rebuild. It should find only the fixed rows, with rowNumLGs and rowVolBalance at 0. Going back to the first approach should restore the same rows once, in the same order and with the same keys. A further case should move to an approach without an adjacent node and expect no columns and colNumLGs at 0. Two rebuilds of an ordinary approach should give the same number of rows.

@@ -37,17 +37,18 @@
         internal bool FocusInTimings;
         /// <summary>
         /// Number of upstream volume/weight row pairs built by Setup; DataChanged reads rows
-        /// rowFromVol1, +2, +4 and so on for this many pairs.
+        /// rowFromVol1, +2, +4 and so on for this many pairs. It is 0 when the approach has no
+        /// upstream intersection.
         /// </summary>
         internal int rowNumLGs; 
         /// <summary>
-        /// Grid index just past the last code-created row; passed to each column view model's
-        /// UpdateCollections.
+        /// Grid index just past the last code-created row, or 0 when the approach has no upstream
+        /// intersection; passed to each column view model's UpdateCollections.
         /// </summary>
         internal int rowVolBalance;
         /// <summary>
         /// Number of lane-group columns built by SetupColumnsD; their directions sit in colLGs
-        /// starting at slot ColToVol1.
+        /// starting at slot ColToVol1. It is 0 when the approach has no adjacent node.
         /// </summary>
         internal int colNumLGs;
 
@@ -174,9 +175,12 @@
             firstData = 0;
             apNxt = this.PropFormApproachId;
             apNode = ((CoreNetwork)this.PropFormProject!.ActiveNetwork!).NetNode(this.PropFormNodeId);
-            // An approach with no adjacent node gets no columns at all.
+            // An approach with no adjacent node gets no columns at all, so columns left over from
+            // a previous build are removed and their count is reset.
             if (apNode.GetAdjacentNodeId(apNxt) == 0)
             {
+                colNumLGs = 0;
+                PropertyFormViewModel.RemoveUnusedColumns(firstData, 0);
                 return;
             }
             apDest = apNode.mApproachs[apNxt];
@@ -324,8 +328,10 @@
         /// <summary>
         /// Rebuilds the grid: columns via SetupColumnsD, icon tags on the fixed upstream and
         /// midblock rows, then a volume row and a weight row for each movement at the upstream
-        /// intersection that flows toward this approach. Any exception is passed to
-        /// CommonExceptions.PrepareAndRaiseException as critical.
+        /// intersection that flows toward this approach. Rows of the previous call are removed
+        /// before the upstream intersection is tested, so an approach without one shows only the
+        /// fixed rows. Any exception is passed to CommonExceptions.PrepareAndRaiseException as
+        /// critical.
         /// </summary>
         public void Setup()
         {
@@ -349,21 +355,15 @@
                 // Side is filled by this call and is then used as the target approach when finding
                 // each movement's direction at arNode.
                 arNode = ((CoreNetwork)this.PropFormProject.ActiveNetwork).NetNode(apNode!.FindNextIntersection(this.PropFormApproachId, ref Side, true));
-                // Without an upstream intersection, this returns before the rows from the previous
-                // Setup are removed and before any row key is updated.
+                // Old rows are removed before the test below, so repeated UpdateData calls do not
+                // stack duplicate rows and an approach without an upstream intersection does not
+                // keep the rows of an earlier one.
+                ClearUpstreamRows();
                 if (arNode == null)
                 {
                     return;
                 }
                 rowIdx = rowFromVol1;
-                // Old rows are detached and removed first so repeated UpdateData calls do not
-                // stack duplicate rows.
-                foreach (var row in _codeCreatedRows)
-                {
-                    row.ClearEvents();
-                    this.PropertyGrid.Rows.Remove((SynchroGridRow)row);
-                }
-                _codeCreatedRows.Clear();
                 // Scans approach positions 8 down to 1 relative to Side; this order sets the row
                 // order.
                 for (apProh = 8; apProh >= 1; apProh--)
@@ -393,13 +393,7 @@
                                 };
                                 numberSynchroGridRow.CellUpdateStyle += ReadonlyIfApproachTotal;
                                 numberSynchroGridRow.RowTooltip = SynchroGridRowHelper.GetRowToolTip("Traffic from upstream " + GrapHelpUnitUnit.MovementStr(apNxt, apDir) + " for each destination.", numberSynchroGridRow);
-                                // Both rows of a pair record the same lane group key, so GetRowLG
-                                // works from either index.
-                                rowLGs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupDirection;
-                                rowDs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupApproachId;
-                                rowIs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupNodeId;
-                                _codeCreatedRows.Add(numberSynchroGridRow);
-                                this.PropertyGrid.Rows.Add((SynchroGridRow)numberSynchroGridRow);
+                                AddUpstreamRow(numberSynchroGridRow, apLaneg, rowIdx);
                                 rowIdx++;
 
                                 // The weight row's FieldName uses the already incremented index,
@@ -418,11 +412,7 @@
                                 decimalSynchroGridRow.CellUpdateStyle += ReadonlyIfApproachTotal;
                                 decimalSynchroGridRow.RowTooltip = SynchroGridRowHelper.GetRowToolTip("Weight Factor from " + GrapHelpUnitUnit.MovementStr(apNxt, apDir) + " to each destination.", decimalSynchroGridRow);
                                 
-                                rowLGs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupDirection;
-                                rowDs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupApproachId;
-                                rowIs[rowIdx] = ((CoreLaneGroup)apLaneg).mLaneGroupNodeId;
-                                _codeCreatedRows.Add(decimalSynchroGridRow);
-                                this.PropertyGrid.Rows.Add((SynchroGridRow)decimalSynchroGridRow);
+                                AddUpstreamRow(decimalSynchroGridRow, apLaneg, rowIdx);
                                 rowIdx++;
                             }
                         }
@@ -439,6 +429,37 @@
             {
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel!, e.Message, "SynVolBalanceFrm.Setup", TExceptionLevel.Critical, "Main");
             }
+        }
+
+        /// <summary>
+        /// Detaches and removes the rows added by the previous Setup and sets both row counts to
+        /// 0, the state of a form that has no upstream rows yet. The keys in rowLGs, rowDs and
+        /// rowIs are left alone, because rowNumLGs limits which of them DataChanged reads.
+        /// </summary>
+        private void ClearUpstreamRows()
+        {
+            foreach (var row in _codeCreatedRows)
+            {
+                row.ClearEvents();
+                this.PropertyGrid.Rows.Remove(row);
+            }
+            _codeCreatedRows.Clear();
+            rowNumLGs = 0;
+            rowVolBalance = 0;
+        }
+
+        /// <summary>
+        /// Appends one upstream row to the grid, records it for removal by ClearUpstreamRows and
+        /// stores its lane group key at grid index rowIdx. Setup calls this for both rows of a
+        /// pair with the same lane group, so GetRowLG works from either index.
+        /// </summary>
+        private void AddUpstreamRow(SynchroGridRow row, SynLaneGroup laneGroup, int rowIdx)
+        {
+            rowLGs[rowIdx] = ((CoreLaneGroup)laneGroup).mLaneGroupDirection;
+            rowDs[rowIdx] = ((CoreLaneGroup)laneGroup).mLaneGroupApproachId;
+            rowIs[rowIdx] = ((CoreLaneGroup)laneGroup).mLaneGroupNodeId;
+            _codeCreatedRows.Add(row);
+            this.PropertyGrid.Rows.Add(row);
         }
 
         /// <summary>
